When the RU_YACHT runner finishes a hull girder ultimate strength, scantling aggregation or summary metadata run, it never tells the workspace that results have changed. Views keep showing old results until someone calls the refresh separately. Callers should be able to ask the runner to refresh the workspace by itself after each run that succeeds. They should also be able to group several runs, so that a pass over many cross sections ends in one refresh and not one per run. This must be opt-in: without it, runs behave as they do today. Failed runs must not trigger a refresh.

The three members that do real work here are the scantling aggregation, the metadata summary and the ultimate strength run. Each ends by returning the result of Calculations.TaskModelHelper.RunTaskModel directly. Nothing happens between the task model finishing and the caller getting its bool, so no run leads to a workspace refresh on its own. The runner already has the means: RefreshWorkspace queues DoRefreshWorkspace on the WPF dispatcher, and the comment on DoRefreshWorkspace says the first event it publishes is a RuleResultsUpdated workspace change. That is exactly the news a finished run has to give, yet the run never gives it.

The header comment says the constructor queues a workspace refresh after loading the clients. That one announces a new runner, not new results. Whoever runs a calculation afterwards has to remember to call RefreshWorkspace, and a caller that forgets leaves the views on old numbers. So the need is a link between a successful run and the refresh that already exists, under the caller's control.

I make it a property on the runner, RefreshAfterSuccessfulRun, which is false unless someone sets it. Some callers probably call RefreshWorkspace themselves after a run, and switching the behaviour on for everyone would make their views update twice. An optional constructor argument would also work, but ClientProvider creates the runner with just the rule edition, and a setting that can change between runs suits a property better. The existing construction call keeps compiling and gets a runner that behaves as before.

The option alone is not enough. Ultimate strength takes one cross section and one x position per call, so a ship-wide pass is a loop of calls. With only the property, every turn of that loop would queue a refresh, and each refresh makes the listeners reload results that are about to change again. So I also want a way to hold the refresh back over a group of runs: BeginRunBatch returns an IDisposable, and disposing it ends the batch.

I consider collapsing refreshes automatically instead, skipping a new one while another is still waiting in the dispatcher queue. That only helps when runs finish faster than the UI thread empties its queue. If the runs are on a worker thread and each takes a while, which is probably the usual case, the queue is empty again before the next run ends and nothing collapses. Only the caller knows where the pass ends, so the caller should mark it. A using block does that well, because it also closes the batch when an exception leaves the loop.

The three members should not each carry this logic. I put it in one private helper, RunTaskModelAndRefresh, which takes the client, the task model name, the argument array and the message log, passes them unchanged to RunTaskModel and returns the same bool. Each member then differs from today only in the method it calls. The argument arrays matter because the task models read them by position, so I leave their contents and order alone. In the ultimate strength member, CheckRuleExecutions is still copied onto the strength client just before the run.

A batch needs a little state: a count of open batches and a flag saying that a refresh is due. The count rather than a bool makes nesting work. If a routine opens a batch and calls another that opens its own, the inner one ends with the count at one and must stay quiet, and only the outer one refreshes. Both values sit behind one lock, since runs may come from a worker thread while a batch is closed elsewhere. RefreshWorkspace is always called after the lock is released, so nothing foreign runs while it is held.

Take a pass of three ultimate strength runs, one aggregation and one metadata summary, all successful. Today that gives five true results and no refresh. With the option set and no batch, it gives the same five results and queues five refreshes, one after each run. With the option set and the five calls inside one batch, the first success sets the flag, the other four find it set already, and disposing the batch queues exactly one refresh, after the metadata is written.

Now take a single aggregation that returns false with the option on. Today the caller gets false and no refresh, and with the new code it gets the same, because the helper returns before it looks at the batch state. If two of three runs in a batch fail, the one success is enough to make the refresh due, which is right since there is something new to show. If all fail, closing the batch does nothing. If RunTaskModel throws, the exception passes through the helper untouched, and a surrounding using block still announces whatever succeeded earlier.

Disposing a batch twice would be harmful if it were handled naively. The count would drop to zero or below while another batch is still open, and a later run would refresh too early. So the batch object gives up its reference to the runner with Interlocked.Exchange on the first Dispose, and any further call finds null and does nothing. That is the reason for the System.Threading import.

Two smaller choices need to be clear to callers. An explicit call to RefreshWorkspace inside a batch still queues at once, because its present callers rely on that and the batch only holds back refreshes that follow runs. And if the option is switched off while a batch is open, a refresh that is already due still goes out at the end, since the run behind it finished while the option was on.

The members that return a constant stay out of this altogether. The header comment says most other ITaskModelRunner members answer without calling a client, so a true from one of them does not mean new results. Tying the refresh to the helper rather than to any true result keeps that distinction, and I say so in the comment on the property. The header comment also gets a sentence about the optional refresh, because it describes what the three runs do. When no Application is running, RefreshWorkspace already queues nothing through its null-conditional call, so a batch in a headless process ends quietly too.

One point still has to be checked. The property and the batch live on the concrete runner class, and code that receives the runner only as ITaskModelRunner would need a cast to reach them. Extending the interface would oblige every other runner to follow, which is more than this need justifies. The static RuYachtRuleClient, which the rule base classes read, plays no part in it.

Tests should pin down the default first: with the option off, a successful run queues nothing, inside a batch or outside. With it on, they should check one refresh per success without a batch, one at the end of a batch with several successes, none for a batch of failures, one for nested batches and only when the outer one closes, and no effect from a second Dispose. They should also check that the returned bool always equals what the task model run gave. Counting the published RuleResultsUpdated events on a running dispatcher is probably the simplest way to observe all this.

@@ -4,12 +4,15 @@
  * It then queues a workspace refresh on the UI dispatcher. The scantling aggregation and metadata
  * methods send fixed argument arrays to the aggregation client. The ultimate strength method sends
  * its values plus property-derived ones to the strength client, after first copying the
- * prescriptive client's execution-check setting. Most other ITaskModelRunner members return a
+ * prescriptive client's execution-check setting. On request, each of these three runs is followed
+ * by a workspace refresh when it succeeds, and a batch of runs can share a single refresh at its
+ * end. Most other ITaskModelRunner members return a
  * constant without calling a client, and the transverse bulkhead report throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Weldetec.TaskExecution;
@@ -63,6 +66,30 @@
         public static RuleInprocClient RuYachtRuleClient { get; set; }
 
         /// <summary>
+        /// When true, every task model run that succeeds on this runner is followed by
+        /// RefreshWorkspace, or by one shared refresh when the run is part of a batch, see
+        /// BeginRunBatch. Off by default, so callers that refresh on their own do not get a
+        /// second refresh. Members that return a constant without running a task model never
+        /// cause one.
+        /// </summary>
+        public bool RefreshAfterSuccessfulRun { get; set; }
+
+        /// <summary>
+        /// Guards the two batch fields below; runs and batch ends may come from different threads.
+        /// </summary>
+        private readonly object _runBatchLock = new object();
+
+        /// <summary>
+        /// Number of batches begun and not yet disposed. A count, so that batches can be nested.
+        /// </summary>
+        private int _openRunBatches;
+
+        /// <summary>
+        /// Set when a run inside a batch has succeeded and its refresh is held back.
+        /// </summary>
+        private bool _refreshDueAtBatchEnd;
+
+        /// <summary>
         /// Publishes two events in order. The first is a RuleResultsUpdated workspace change
         /// carrying the current workspace, or null when that workspace is not a PluginWorkspace.
         /// The second is a UI update aimed at the cross-section plot view. Its payload uses
@@ -88,6 +115,83 @@
         {
             Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Action(() => { DoRefreshWorkspace(); }));
+        }
+
+        /// <summary>
+        /// Holds back the refreshes that RefreshAfterSuccessfulRun asks for until the returned
+        /// object is disposed. One refresh is then queued if any run in the batch succeeded, and
+        /// none otherwise. With nested batches only the end of the outermost one refreshes.
+        /// Direct calls to RefreshWorkspace are not held back.
+        /// </summary>
+        /// <returns>The open batch; dispose it to end the batch.</returns>
+        public IDisposable BeginRunBatch()
+        {
+            lock (_runBatchLock)
+            {
+                _openRunBatches++;
+            }
+            return new RunBatch(this);
+        }
+
+        private void EndRunBatch()
+        {
+            lock (_runBatchLock)
+            {
+                _openRunBatches--;
+                if (_openRunBatches > 0 || !_refreshDueAtBatchEnd)
+                {
+                    return;
+                }
+                _refreshDueAtBatchEnd = false;
+            }
+            // Outside the lock, so that no other code runs while it is held.
+            RefreshWorkspace();
+        }
+
+        /// <summary>
+        /// Runs the task model and returns its result unchanged. After a successful run the
+        /// workspace is refreshed if RefreshAfterSuccessfulRun is set, at once or at the end of
+        /// the open batch.
+        /// </summary>
+        private bool RunTaskModelAndRefresh(RuleInprocClient client, string taskModelName, object[] args,
+            MessageLog messageLog)
+        {
+            bool succeeded = Calculations.TaskModelHelper.RunTaskModel(client, taskModelName, args, messageLog);
+            if (!succeeded || !RefreshAfterSuccessfulRun)
+            {
+                return succeeded;
+            }
+
+            lock (_runBatchLock)
+            {
+                if (_openRunBatches > 0)
+                {
+                    _refreshDueAtBatchEnd = true;
+                    return succeeded;
+                }
+            }
+            RefreshWorkspace();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Handed out by BeginRunBatch. Only the first Dispose ends the batch; later calls do
+        /// nothing, so they cannot close a batch that somebody else still holds open.
+        /// </summary>
+        private sealed class RunBatch : IDisposable
+        {
+            private DNVGLRUYACHTTaskModelRunner _runner;
+
+            public RunBatch(DNVGLRUYACHTTaskModelRunner runner)
+            {
+                _runner = runner;
+            }
+
+            public void Dispose()
+            {
+                var runner = Interlocked.Exchange(ref _runner, null);
+                runner?.EndRunBatch();
+            }
         }
 
         /// <summary>
@@ -138,7 +242,7 @@
             // changes what the task model reads.
             IsRUYACHT();
             // AggregationClient is the RU_YACHT aggregation client loaded in the constructor.
-            return Calculations.TaskModelHelper.RunTaskModel(AggregationClient, "CRUYACHT_Aggregation_AggreagateScantlingTaskModel",
+            return RunTaskModelAndRefresh(AggregationClient, "CRUYACHT_Aggregation_AggreagateScantlingTaskModel",
                 new object[]
                 {
                     crossSection,
@@ -160,7 +264,7 @@
             IsRUYACHT();
             // Passes four arguments, where the GALRETO runner passes seven; anyFatigueResults
             // and calcKaKbFactors are not forwarded.
-            return Calculations.TaskModelHelper.RunTaskModel(AggregationClient, "CRUYACHT_Aggregation_SummaryMetaData",
+            return RunTaskModelAndRefresh(AggregationClient, "CRUYACHT_Aggregation_SummaryMetaData",
                 new object[]
                 {
                     path,
@@ -186,7 +290,7 @@
             // client before every run, so the strength client follows the current setting rather
             // than whatever it held before.
             UltimateStrengthClient.RuleService.CheckRuleExecutions = PrescriptiveClient.RuleService.CheckRuleExecutions;
-            return Calculations.TaskModelHelper.RunTaskModel(UltimateStrengthClient,
+            return RunTaskModelAndRefresh(UltimateStrengthClient,
                 "CGALRETO_HGUltimateStrength_HullGirderUltimateStrength", args, messageLog);
         }
         /// <summary>
